Adding files to a 7-Zip archive can take a long time, since the default compression level is Ultra and every file is compressed on its own. Until the call returns, the caller learns nothing, so a window or console can only show that something is running. Callers should be able to ask for overall progress as a whole percentage, for one file as well as for many. Large files should count for more than small ones, the value should never go backwards, and 100 should mean that everything is in the archive. Calls that do not ask for progress must behave as before.

Both public methods return void and take only the archive, the input, a password and a compression level. The single-file method passes its one file on to the multi-file method, which builds a compressor for each file and makes one blocking call per file. Nothing leaves the method between those calls, so a caller has no way to tell whether a batch has just begun or is nearly done.

The least intrusive way in is an optional last parameter of type IProgress<int> on both methods, null by default. Existing source calls keep compiling with the same meaning. A separate overload with the progress object in third place would be worse: a call that passes a literal null as the password could then match two signatures. The one cost is that a changed signature needs dependent assemblies to be recompiled, which is probably normal here but still has to be checked.

Counting finished files would be the simplest measure, but it is a poor one. It says nothing at all during a single-file call, and in a mixed batch a tiny file would move the bar as far as a huge one. I therefore weigh files by their length and use the compressor's own Compressing event to move within a file. Its PercentDone is a share of the current operation only, so it has to be scaled by that file's weight and placed on top of what earlier files have contributed.

Take two files of 299 and 99 bytes. Today the caller gets nothing until the method returns. I give each file its length plus one as weight, so they weigh 300 and 100 out of 400. When the first is half done, the caller receives 150 * 100 / 400, which is 37; when it is finished, 75. Half of the second gives 350 out of 400, so 87, and its completion gives 100.

The extra one in the weight matters for empty files. A batch made only of them would otherwise have a total of zero, and the division would fail. A missing file needs care too, because reading Length on it throws. Measuring up front must not make the call fail before the earlier files have been archived, so a missing file weighs the same as an empty one and is left to the compressor, as it is now. With a 299-byte file followed by a missing one, the total is 301; the first file brings the value to 99, and if the second then fails, 100 is never sent.

The compressor may announce 100 percent before its call has returned, and the caller would take that as the end. I cap the value inside a file at 99, so the file's full weight is counted only after the compress call comes back. For the second file above, an early 100 becomes 399 out of 400, which is 99. Events may also arrive late or repeat a value, depending on how the library dispatches them. Each handler keeps its own starting weight, and only a percentage higher than the last one is passed on, so the sequence strictly rises.

When no progress object is given, no file is measured and no handler is attached, so the compressor is set up exactly as today. Null or empty input still returns early, and then nothing is reported; I state that next to the signature, because a caller might otherwise wait for a 100 that never comes.

Tests should use an IProgress<int> that records values synchronously, since Progress<int> posts its callbacks. They should pin a strictly rising sequence ending in 100 for one file, for several, and for only empty files, and no values for an empty array. A missing second file should still throw after the first has been archived, without a 100. How PercentDone moves when appending to an already large archive is up to the library and worth checking by hand, though the cap and the rising rule hold either way.

@@ -23,17 +23,47 @@
             SevenZipBase.SetLibraryPath(Path.Combine(assemblyFolder, libraryFolder, "7z.dll"));
         }
 
-        public static void AddFileTo7ZipFile(FileInfo zip7File, FileInfo file, string password = "", CompressionLevel compressionLevel = CompressionLevel.Ultra)
+        public static void AddFileTo7ZipFile(FileInfo zip7File, FileInfo file, string password = "", CompressionLevel compressionLevel = CompressionLevel.Ultra, IProgress<int> progress = null)
         {
-            AddFilesTo7ZipFile(zip7File, new FileInfo[] { file }, password, compressionLevel);
+            AddFilesTo7ZipFile(zip7File, new FileInfo[] { file }, password, compressionLevel, progress);
         }
 
-        public static void AddFilesTo7ZipFile(FileInfo zip7File, FileInfo[] files, string password = "", CompressionLevel compressionLevel = CompressionLevel.Ultra)
+        // Progress is the rising percentage of the whole batch, weighted by file size. 100 is reported
+        // only once every file is in the archive; null or empty input reports nothing.
+        public static void AddFilesTo7ZipFile(FileInfo zip7File, FileInfo[] files, string password = "", CompressionLevel compressionLevel = CompressionLevel.Ultra, IProgress<int> progress = null)
         {
             // Null or empty input returns without creating the archive.
             if (files is null || files.Length == 0)
             {
                 return;
+            }
+
+            long totalWeight = 0;
+            long finishedWeight = 0;
+            int lastPercent = 0;
+
+            // The extra one keeps the total above zero when all files are empty. A missing file
+            // weighs as much as an empty one, so that it fails only when it is compressed.
+            long GetWeight(FileInfo item) => (item.Exists ? item.Length : 0) + 1;
+
+            // Late or repeated compressor events must not move the percentage backwards.
+            void ReportProgress(long weight)
+            {
+                int percent = (int)(weight * 100 / totalWeight);
+
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            }
+
+            if (progress != null)
+            {
+                foreach (var item in files)
+                {
+                    totalWeight += GetWeight(item);
+                }
             }
 
             try
@@ -50,6 +80,16 @@
                         CompressionMode = zip7File.Exists ? CompressionMode.Append : CompressionMode.Create,
                     };
 
+                    if (progress != null)
+                    {
+                        long startWeight = finishedWeight;
+                        long fileWeight = GetWeight(file);
+
+                        // Capped at 99, as the file only counts as done when the call below returns.
+                        compressor.Compressing += (sender, e) =>
+                            ReportProgress(startWeight + fileWeight * Math.Min(e.PercentDone, (byte)99) / 100);
+                    }
+
                     // Blank or whitespace-only passwords produce unencrypted entries.
                     if (string.IsNullOrWhiteSpace(password))
                     {
@@ -64,6 +104,12 @@
                             password,
                             new string[] { file.FullName });
                     }
+
+                    if (progress != null)
+                    {
+                        finishedWeight += GetWeight(file);
+                        ReportProgress(finishedWeight);
+                    }
                 }
             }
             catch (Exception)
